When many orders are held at once, each order header keeps its own copy of the currency code, the language code, the shipping method name and the payment method name. A batch usually has only a handful of distinct values for these, so most of those strings are duplicates that the garbage collector must trace for as long as the orders live. Loading a large batch should not retain that repeated text per order. Values read back must stay equal to what was assigned, including null, casing and spacing, and any extra memory must stay bounded whatever text arrives.

The order header is a passive holder, so its hot path is simply being filled. Whatever populates an order calls the setters once per field, and for a batch that happens for every order. The four setters that matter here, for currencyISOCode, shippingMethodName, paymentMethodName and languageISOCode, each do a plain assignment of value to the field. That assignment costs almost nothing. The cost is in what it keeps alive afterwards.

When an order is read from XML, the reader produces a new string for each element's text, so two orders that both say EUR arrive with two separate three-character strings. The present setters store each one as it comes. None of these fields identifies an order: they are drawn from a short list of currencies, languages and methods, so nearly every copy after the first is redundant. While the batch is alive, every copy survives collection, gets promoted and is traced again.

A small example shows the difference. Take two orders and assign each a separately built string holding EUR. Under the present lines the first order holds the first instance and the second order holds the second, so the two getters return equal strings that are different objects. Under the new lines the first assignment finds nothing and remembers its instance. The second finds that instance and stores it, so both getters return the same object and the second string becomes garbage at once, while it is still young and cheap to collect.

Scaled up, ten thousand orders with all four fields filled keep forty thousand strings today, even if only ten distinct texts occur among them. If those ten texts do not crowd each other out, the same batch keeps about ten. I make no claim about elapsed time, because that depends on batch size and collector settings. What the code guarantees is fewer surviving objects, not a quicker setter. The setter itself gets slightly slower, by one short hash and at most two comparisons.

The obvious shortcut is string.Intern, and I reject it. The header comment says these fields are stored with no validation, so any text can reach them, and interned strings are in practice never released. A feed that puts a unique remark in the payment method name would grow the intern pool for the life of the process. A dictionary has the same growth problem and needs a lock as well, which is a poor trade on a path that runs for every order.

So I use a fixed-size array of strings with two places per bucket. A value hashes to one bucket, both places are compared, and a hit returns the remembered instance. On a miss the newer entry moves to the second place, the older one drops out, and the incoming value takes the first. Nothing grows after construction, and forgetting an entry does no harm: the next order with that text simply stores its own copy, which is what every order does today.

Two places rather than one matters for this data. With a single place, two common values that hash alike would evict each other on every alternate order and nothing would be shared. With two, after A and then B the bucket holds B and A, and both keep hitting. A third value C in the same bucket pushes A out, leaving C and B, and A then has to be learned again. That can still happen with unlucky hashes, and I accept it as a lost saving rather than a wrong result.

I keep two tables instead of one. Currency and language codes go in a table of 32 buckets, and method names in a table of 64. Names are the less predictable of the two, since a shop may decorate them with extra words, and I don't want a run of unusual names to displace the handful of codes that nearly every order carries. The codes can safely share one table because the lookup depends only on the text, not on which field it came from.

Comparison has to be exact. The static string.Equals with two strings is ordinal and case-sensitive, so eur and EUR remain different values, and a trailing space still counts. That preserves the header's promise that fields are stored as given. It also copes with an empty place in the array, because comparing null with a non-null value is simply false. A null argument is returned before any hashing, so an omitted code still reads back as null, and an empty string is returned as it came.

There is also a length limit of 64 characters. A payment method name of 64 characters takes part in sharing, and one of 65 is stored exactly as it is now, without being hashed or remembered. Without the limit the number of entries would be bounded but their size would not, and one very long text could stay referenced by a static table indefinitely. With it, the most both tables can hold is 192 strings of at most 64 characters.

Threads need some thought because the tables are static and orders may be filled in parallel. I leave out locking. Reads and writes of a string reference are atomic and strings are immutable, so a reader sees null, an older entry or a newer one, and compares its content before using it. Two threads that miss together may each store their own copy, or one may overwrite the other's entry. Either way the caller gets text equal to what it passed in, and only some sharing is lost.

Only these four fields are worth treating this way. Something like an order identifier is different on every order, so looking it up would cost time, never hit, and push useful entries out. It would also leave customer-specific data in a static table after the order is gone, which I want to avoid. Currency, language and method names describe the shop's configuration far more than the customer, so keeping a few of them around is reasonable.

For callers, the property names, types and values are unchanged, and OrderBO and OrderV2BO inherit the setters without any work of their own. The one thing a caller could notice is that a getter may return a different instance from the one assigned, equal in content. Code that relies on reference identity of a currency code is very unlikely, but I mention the possibility in the header comment. The tables are static, so they are not part of an order's own state and add nothing to what is written out for it.

A test should build its strings from character arrays so that literals do not hide the effect. It should assign equal but distinct instances to two orders and check that the getters return the same object, once for each of the four properties. It should then check that null and empty come back as assigned, that eur and EUR stay distinct, and that a 65-character name comes back as the very instance passed in. A last case can push many different names through and confirm that each order still reads back its own text, which covers eviction without depending on particular hash values.

@@ -1,6 +1,8 @@
 /*
  * Holds the order header shared by OrderBO and OrderV2BO: customer, tax, shipping, payment and
- * total fields, each stored as given with no derivation or validation. Most value fields are
+ * total fields, each stored as given with no derivation or validation. The ISO codes and the
+ * shipping and payment method names repeat from order to order, so their setters may keep an equal
+ * string that an earlier order already holds instead of the instance passed in. Most value fields are
  * nullable, so an omitted value stays null instead of becoming 0 or false. The two ContactBO
  * fields are the only owned members here. Their public setters free the previous contact, and the
  * interface setters cast and then go through those setters. ExpliciteDispose frees both contacts,
@@ -46,6 +48,21 @@
 				base.ExpliciteDispose();
 			}
 		}
+
+		#endregion
+
+		#region Shared header texts
+
+		/// <summary>
+		/// Currency and language codes seen on recent orders. Both kinds share one table because the
+		/// lookup depends only on the text, not on the field it came from.
+		/// </summary>
+		private static readonly SharedTextTable sharedISOCodes = new SharedTextTable(32);
+		/// <summary>
+		/// Shipping and payment method names seen on recent orders. They are kept apart from the
+		/// codes so that a run of unusual names cannot push the few common codes out.
+		/// </summary>
+		private static readonly SharedTextTable sharedMethodNames = new SharedTextTable(64);
 
 		#endregion
 
@@ -169,7 +186,8 @@
 			}
 			set
 			{
-				currencyISOCode = value;
+				// A batch of orders uses few currencies, so equal codes end up as one string.
+				currencyISOCode = sharedISOCodes.Share(value);
 			}
 		}
 
@@ -318,7 +336,8 @@
 			}
 			set
 			{
-				shippingMethodName = value;
+				// Drawn from the short list of methods a shop offers, hence shared between orders.
+				shippingMethodName = sharedMethodNames.Share(value);
 			}
 		}
 
@@ -442,7 +461,8 @@
 			}
 			set
 			{
-				paymentMethodName = value;
+				// Same reasoning as ShippingMethodName, and the same table.
+				paymentMethodName = sharedMethodNames.Share(value);
 			}
 		}
 
@@ -454,7 +474,8 @@
 			}
 			set
 			{
-				languageISOCode = value;
+				// Same reasoning as CurrencyISOCode, and the same table.
+				languageISOCode = sharedISOCodes.Share(value);
 			}
 		}
 
@@ -575,5 +596,76 @@
 	    }
 
 	    #endregion
+
+		#region SharedTextTable
+
+		/// <summary>
+		/// Remembers a fixed number of short texts so that equal values on different orders can be
+		/// held as one string. It never grows: a new text replaces an older one, and a text that was
+		/// replaced is merely stored once more by the next order that carries it.
+		/// </summary>
+		/// <remarks>
+		/// Used from several threads without a lock. Reference reads and writes are atomic and
+		/// strings are immutable, so a race can lose an entry but can never return a wrong text.
+		/// </remarks>
+		private sealed class SharedTextTable
+		{
+			/// <summary>
+			/// Longer texts are not remembered, which bounds the size of the table as well as its
+			/// number of entries.
+			/// </summary>
+			private const int MaxSharedLength = 64;
+
+			/// <summary>
+			/// Two neighbouring entries form a bucket, the more recently added one first.
+			/// </summary>
+			private readonly string[] entries;
+			private readonly int bucketMask;
+
+			/// <summary>
+			/// bucketCount must be a power of two, because the bucket is picked with a bit mask.
+			/// </summary>
+			public SharedTextTable(int bucketCount)
+			{
+				this.entries = new string[bucketCount * 2];
+				this.bucketMask = bucketCount - 1;
+			}
+
+			/// <summary>
+			/// Returns a remembered string equal to value, or value itself after remembering it.
+			/// Null, empty and overlong values are returned untouched.
+			/// </summary>
+			public string Share(string value)
+			{
+				if (value == null || value.Length == 0 || value.Length > MaxSharedLength)
+				{
+					return value;
+				}
+
+				// The mask also clears the sign bit, so the index is never negative.
+				int first = (value.GetHashCode() & this.bucketMask) * 2;
+
+				// The comparison is ordinal: texts that differ in case or spacing stay distinct.
+				string recent = this.entries[first];
+				if (string.Equals(recent, value))
+				{
+					return recent;
+				}
+
+				string older = this.entries[first + 1];
+				if (string.Equals(older, value))
+				{
+					return older;
+				}
+
+				// Keeping the previous entry in second place lets two common texts that fall into
+				// the same bucket both stay remembered.
+				this.entries[first + 1] = recent;
+				this.entries[first] = value;
+				return value;
+			}
+		}
+
+		#endregion
 	}
 }
